The schema round-trip tests only work with collections of one: one folder holding one object, one name behind the Text mapping, one association with one property mapping. The failing method wraps a single inner exception. Code that kept only the first or last entry, or stopped reading the exception chain after one inner step, would still pass. Please extend these tests so that each of those collections has several entries, whose values and order are checked after loading, and the failure report is checked against a longer chain. Everything checked today should stay checked.

The round-trip tests describe a schema, load it into a fresh broker, look at the loaded values and then compare `ToXml` with the described string. That is a sound shape, but the data that goes through it is thin. The catalog broker creates one folder, "Produce", and puts one name, "Fruit", in it. It adds one type, `int`, for Number and one name, "varchar2", for Text. The grower broker adds one association with one `AssociatedProperty`. These are all collections, and a collection of one is the case that hides the most mistakes.

Take a loader that reads only the first folder element. With today's data, `ServiceFolders.Single()` succeeds, the count is 1, `folder[0]` is "Fruit", and the serialized result equals the schema, because there was only ever one folder to carry. Nothing turns red. If the schema holds "Produce" and "Orchard", the same loader yields one folder where the test expects 2, and the final string comparison fails as well.

The string comparison alone does not close the gap. It shows that loading and writing agree with what was described, yet if describing itself drops an entry, both strings lack it and match perfectly. So I want explicit expectations on the loaded objects, and for folders on the described XML too, where the present check reads only the first `folder` element. Reading all of them and comparing the names to "Produce" and "Orchard" covers presence and order together.

The failure test has the same weakness in another form. The method throws an outer exception around a timeout, so the expected lines after the first are "  outer", "  backend timed out" and an empty string. A reporter that looks at the thrown exception and one `InnerException` satisfies that without walking anything. With a third exception inside the timeout, carrying "connection pool exhausted", the expected lines become "  outer", "  backend timed out", "  connection pool exhausted" and the empty string, and the shortcut no longer passes.

I considered separate brokers and separate facts for the larger cases, leaving the present ones alone. That would repeat the whole describe, load and compare sequence to say the same thing about slightly more data. Enlarging the existing brokers is smaller, and the old entries remain in first position, so each value asserted today is still asserted: "Produce" is still the first folder with exactly one "Fruit" in it, `int` still gives Number, and Grower still maps "Name" to "FarmName".

The one form that has to go is the demand for a single element, where there are now two. I replace it with an exact count, or with a comparison against a full list, so a stray extra entry is caught just as it is now. For the seller association, which has one mapping, `Assert.Single` remains the right call.

Order deserves some thought, since a sorted or rebuilt collection might contain everything and still be wrong. I therefore pick values that are out of alphabetical order where I can: "Produce" before "Orchard", "Fruit" before "Farm" inside the second folder, "varchar2" before "nvarchar2", "Name" before "County". If something sorts along the way, the position-based checks notice. Because `ToXml` is already required to reproduce the string exactly, expecting a stable order asks for nothing out of character.

Entries that overlap are worth including as well. "Fruit" goes in both folders, so a lookup that assumes an object belongs to only one folder shows itself. Both associations map a property called "Name", once to "FarmName" and once to "MarketName", so mappings attached to the wrong association cannot slip through. For the types, `long` joins `int` on Number, which checks that two types may share one target without the second replacing the first.

"Farm" inside a folder is not an object the catalog schema describes. The present code already creates its folder and adds the name before the base class contributes the Fruit object, so the folder most likely stores plain names without resolving them. The grower broker likewise points an association at an undescribed "Farm". I rely on the same tolerance for "Market", and say so in the comments. Whether anything validates folder names when the schema is described still has to be confirmed by running the tests.

While I am at the association test, it never looks at the association itself after loading, only at its mapping. `Name` and `ServiceObjectName` are set in the broker and then left to the string comparison. With two associations these are what tells one from the other, so I check both lists: "Grower" and "Seller", then "Farm" and "Market". A loader that swapped the targets would fail on that line with a readable difference instead of in a long XML string.

For the innermost exception I stay with `InvalidOperationException`, which the method already uses, so no new import is needed. The report is compared by message, not by type, so repeating a type does no harm as long as the three texts differ. The two inner lines expected today share the same two-space indentation despite sitting at different depths, and I expect the third to follow suit rather than step further in.

Several comments become false once the data grows: the description at the top of the file, the summary on the grower broker, the remark that Text has only "varchar2" behind it, and the note about the wrapped timeout. They need to move with the code, because in this file the comments carry the explanation of why each value is there. No product behaviour changes. If one of the new expectations fails, that points either to a real defect in handling several entries or to one of the assumptions above, and the separate assertions should make clear which.

@@ -1,10 +1,11 @@
 /*
  * Round-trips described schemas through Init and ToXml and checks how a failing method is
- * reported. CatalogBroker adds a type mapping, a service account name and a folder on top of
- * FruitBroker's object, and GrowerBroker adds an association with one property mapping. Each round
- * trip describes a schema, loads it into a new broker, and checks the loaded values. ToXml must
- * then return the schema string unchanged. OutageBroker's only method throws a wrapped exception,
- * and the package must hold one error message listing every message in the chain.
+ * reported. CatalogBroker adds type mappings, a service account name and two folders on top of
+ * FruitBroker's object, and GrowerBroker adds two associations with their property mappings. There
+ * is more than one of each, so that an entry lost or moved on the way is noticed. Each round trip
+ * describes a schema, loads it into a new broker, and checks the loaded values. ToXml must then
+ * return the schema string unchanged. OutageBroker's only method throws a chain of three
+ * exceptions, and the package must hold one error message listing every message in the chain.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,22 @@
         {
             public override string DescribeSchema()
             {
-                // The mapping is read both ways: int gives Number, and Text gives back the list of
-                // names added for it, here varchar2.
+                // The mapping is read both ways: int and long give Number, and Text gives back the
+                // list of names added for it, here varchar2 and then nvarchar2.
                 var mappings = new TypeMappings();
                 mappings.Add(typeof(int), SoType.Number);
+                mappings.Add(typeof(long), SoType.Number);
                 mappings.Add("varchar2", SoType.Text);
+                mappings.Add("nvarchar2", SoType.Text);
                 Service.ServiceConfiguration.Add("TypeMapping", mappings);
                 Service.ServiceConfiguration.ServiceAuthentication.UserName = "svc-catalog";
                 // Create returns the new folder, and Add puts the Fruit object's name in it.
                 Service.ServiceFolders.Create("Produce").Add("Fruit");
+                // The second folder repeats Fruit and adds Farm, which the schema does not describe;
+                // only the names and their order are checked.
+                var orchard = Service.ServiceFolders.Create("Orchard");
+                orchard.Add("Fruit");
+                orchard.Add("Farm");
                 // The base FruitBroker then adds the service name and the Fruit object and
                 // describes the whole schema.
                 return base.DescribeSchema();
@@ -44,9 +52,10 @@
             [Method("Read", MethodType.Read, "Read", "Always fails", new string[0], new string[0], new string[0])]
             public Outage Read()
             {
-                // The outer exception wraps a timeout, so the report must walk the inner
-                // exceptions.
-                throw new InvalidOperationException("outer", new TimeoutException("backend timed out"));
+                // The outer exception wraps a timeout that has a cause of its own, so the report
+                // must walk the inner exceptions to the end and not stop at the first.
+                var cause = new InvalidOperationException("connection pool exhausted");
+                throw new InvalidOperationException("outer", new TimeoutException("backend timed out", cause));
             }
         }
 
@@ -67,36 +76,48 @@
         public void DescribedSchema_LoadsBackIntoTheBrokerUnchanged()
         {
             var schema = new CatalogBroker().DescribeSchema("<serviceconfig/>");
-            // The folder appears as servicefolder/folders/folder, carrying its name.
-            Assert.Equal("Produce", (string)XElement.Parse(schema).Element("servicefolder").Element("folders").Element("folder").Attribute("name"));
+            // Each folder appears as servicefolder/folders/folder, carrying its name, in the order
+            // of creation.
+            var described = XElement.Parse(schema).Element("servicefolder").Element("folders").Elements("folder");
+            Assert.Equal(new[] { "Produce", "Orchard" }, described.Select(element => (string)element.Attribute("name")));
 
             var broker = new CatalogBroker();
             // Init on a fresh broker loads Service from the schema string.
             broker.Init(schema);
 
-            var folder = broker.Service.ServiceFolders.Single();
-            Assert.Equal(1, folder.Count);
-            Assert.Equal("Fruit", folder[0]);
+            var folders = broker.Service.ServiceFolders.ToList();
+            Assert.Equal(2, folders.Count);
+            Assert.Equal(1, folders[0].Count);
+            Assert.Equal("Fruit", folders[0][0]);
+            Assert.Equal(2, folders[1].Count);
+            Assert.Equal("Fruit", folders[1][0]);
+            Assert.Equal("Farm", folders[1][1]);
             Assert.Equal("svc-catalog", broker.Service.ServiceConfiguration.ServiceAuthentication.UserName);
             // The TypeMapping setting must load back as a TypeMappings object, not as text.
             var mappings = Assert.IsType<TypeMappings>(broker.Service.ServiceConfiguration["TypeMapping"]);
             Assert.Equal(SoType.Number, mappings[typeof(int)]);
-            Assert.Equal(new[] { "varchar2" }, mappings[SoType.Text]);
+            Assert.Equal(SoType.Number, mappings[typeof(long)]);
+            Assert.Equal(new[] { "varchar2", "nvarchar2" }, mappings[SoType.Text]);
             // Serializing back must give exactly the described string.
             Assert.Equal(schema, broker.ToXml());
         }
 
-        /// <summary>A broker whose object carries an association with one property mapping and no metadata.</summary>
+        /// <summary>A broker whose object carries two associations with property mappings and no metadata.</summary>
         class GrowerBroker : ServiceAssemblyBase
         {
             public override string DescribeSchema()
             {
                 var fruit = new ServiceObject(typeof(Fruit));
-                // The association names an object, Farm, that the schema does not describe; only
-                // its mapping data is checked.
+                // The associations name objects, Farm and Market, that the schema does not describe;
+                // only what the associations themselves carry is checked.
                 var grower = new Association { Name = "Grower", ServiceObjectName = "Farm" };
                 grower.AssociatedProperties.Add(new AssociatedProperty { AssociatedPropertyName = "Name", MapToPropertyName = "FarmName" });
+                grower.AssociatedProperties.Add(new AssociatedProperty { AssociatedPropertyName = "County", MapToPropertyName = "FarmCounty" });
                 fruit.Associations.Add(grower);
+                // Seller also maps a property called Name, which must stay apart from Grower's.
+                var seller = new Association { Name = "Seller", ServiceObjectName = "Market" };
+                seller.AssociatedProperties.Add(new AssociatedProperty { AssociatedPropertyName = "Name", MapToPropertyName = "MarketName" });
+                fruit.Associations.Add(seller);
                 Service.ServiceObjects.Create(fruit);
                 return base.DescribeSchema();
             }
@@ -114,10 +135,20 @@
             var broker = new GrowerBroker();
             broker.Init(schema);
 
-            var grower = Assert.Single(broker.Service.ServiceObjects.Single().Associations);
-            var mapping = Assert.Single(grower.AssociatedProperties);
-            Assert.Equal("Name", mapping.AssociatedPropertyName);
-            Assert.Equal("FarmName", mapping.MapToPropertyName);
+            var associations = broker.Service.ServiceObjects.Single().Associations.ToList();
+            Assert.Equal(new[] { "Grower", "Seller" }, associations.Select(association => association.Name));
+            Assert.Equal(new[] { "Farm", "Market" }, associations.Select(association => association.ServiceObjectName));
+
+            var growerMappings = associations[0].AssociatedProperties.ToList();
+            Assert.Equal(2, growerMappings.Count);
+            Assert.Equal("Name", growerMappings[0].AssociatedPropertyName);
+            Assert.Equal("FarmName", growerMappings[0].MapToPropertyName);
+            Assert.Equal("County", growerMappings[1].AssociatedPropertyName);
+            Assert.Equal("FarmCounty", growerMappings[1].MapToPropertyName);
+
+            var sellerMapping = Assert.Single(associations[1].AssociatedProperties);
+            Assert.Equal("Name", sellerMapping.AssociatedPropertyName);
+            Assert.Equal("MarketName", sellerMapping.MapToPropertyName);
             Assert.Equal(schema, broker.ToXml());
         }
 
@@ -137,7 +168,7 @@
             // indented by two spaces, plus an empty string after the trailing newline.
             Assert.Equal(MessageSeverity.Error, message.MessageSeverity);
             // One line for the invocation wrapper, then each inner exception indented.
-            Assert.Equal(new[] { "  outer", "  backend timed out", "" }, message.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Skip(1));
+            Assert.Equal(new[] { "  outer", "  backend timed out", "  connection pool exhausted", "" }, message.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Skip(1));
         }
     }
 }
